The floor and ceiling helpers only work to whole numbers. round__4 and round__3 already take a number of decimals, and the clustering code rounds proximities to a configured precision. Yet nothing here rounds down or up to that same precision. To get 3.14 from 3.146 today, a caller has to scale by a power of ten, call floor__3, and divide back, and repeat that for ceiling and for floats. Callers need floor and ceiling forms that take a decimals count, for both double and float. The existing whole-number forms must keep returning exactly what they return now.

The whole-number floor and ceiling helpers are all built on one idea. floor__3 calls round__4(d, 0). If the result is not above d it returns it. Otherwise it rounds d - 0.5 with zero decimals. ceiling__3 mirrors this: it returns the rounded value when it is not below d, and otherwise rounds d + 0.5. The float forms floor and ceiling do the same through round__3, with a widening to double before the comparison and the shift. floor__2, floor__4, ceiling__2 and ceiling__4 sit on top of these and only add the int range guard and the conversion.

The gap is that the decimals parameter stops at rounding. round__4 and round__3 both take it, and the clustering code compares round__4(prox, precision) against a best value, so working to a configured number of decimals is a real pattern in the program. Asking for "the largest value with two decimals that is not above d" needs a round trip through floor__3 with a manual multiply and divide. Every caller would have to repeat that scaling and get it right in both directions and for both types.

The half-step trick in floor__3 and ceiling__3 generalises directly. Rounding to decimals places moves a value by at most half a unit of the last kept place, and that unit is 10^-decimals. So if round__4(d, decimals) lands above d, rounding d minus half a unit lands on the next lower step. The half unit is 0.5 / 10^decimals. For decimals 0 it is exactly 0.5, the constant floor__3 uses today. The new double forms, floor__6 and ceiling__6, are floor__3 and ceiling__3 with 0 replaced by decimals and 0.5 replaced by that half unit. floor__5 and ceiling__5 do the same for floats through round__3.

I compute the power of ten with system.exn_llf_pkg.exn_long_long_float(10.0, decimals), the same call round__4 already uses for its own scale. I do not call it at all when decimals is 0. In that case half stays the literal 0.5, so the zero-decimal path does exactly the arithmetic it does today and does not depend on whatever that function returns for a zero exponent. That matters because floor, floor__3, ceiling and ceiling__3 now become one-line calls into the new forms with decimals 0. Keeping 0.5 literal makes that delegation behaviour-neutral, down to the last bit.

I could instead add C# overloads named floor__3(double, int) and so on. But the file's naming gives every distinct signature its own numeric suffix: floor, floor__2, floor__3, floor__4. A same-name overload would break that convention and make the suffixes stop meaning one thing. So I continue the numbering. floor__5 and ceiling__5 take a float and decimals, and floor__6 and ceiling__6 take a double and decimals, in the same float-then-double order the existing pairs follow.

Another option is to leave floor__3 and ceiling__3 untouched and add the new methods beside them. That would keep two copies of the same logic that differ only in a constant, and the next fix to one would probably miss the other. With delegation the zero-decimal forms stay thin, and their doc comments stay true: floor__3 still rounds d - 0.5 with zero decimals when the first result lies above d.

A worked example with doubles helps me check the direction. For d = 3.146 and decimals 2, round__4 gives 3.15, which is above d. The half unit is 0.005, so 3.141 is rounded to two places, which gives 3.14. For ceiling__6 with d = 3.141, round__4 gives 3.14, which is below d. Rounding 3.146 then gives 3.15. A negative value behaves the same way. For floor__6(-3.141, 2), round__4 gives -3.14, which is above -3.141, so -3.146 is rounded and the result is -3.15. Today none of these can be written directly. The nearest thing is floor__3(3.146 * 100) / 100, which goes through round__4(314.6, 0) = 315 and then round__4(314.1, 0) = 314 before the division.

For values that already sit on a step, the first comparison decides. With d = 3.14 and decimals 2, round__4 should give back the double nearest 3.14, which is d itself. So result <= d holds and the value is returned without the shifted second rounding. The same holds for ceiling. The float forms compare after widening to double, just as floor and ceiling do now, and they cast the shifted value back to float before handing it to round__3. That is also the existing pattern.

Negative decimals are not rejected, and I do not add a check. round__4 accepts any int for decimals, and its scale comes from the same exponent function. Negative counts probably mean rounding to tens or hundreds, where the half unit becomes 5 or 50, and the same argument about half a step still applies. Refusing them here would make floor__6 stricter than the round__4 it builds on.

The int-returning forms need no change. floor__2 and ceiling__2 call floor and ceiling, and floor__4 and ceiling__4 call floor__3 and ceiling__3. All of those go to decimals 0 with half fixed at 0.5. The guards against -2147483648.5 and 2147483647.5, and the pair at -2147483648.0 and 2147483648.0, see the same values as before. No int form with decimals makes sense, because anything beyond 0 decimals is not an integer.

The header comment describes floor__3 and ceiling__3 as building on round__4, with the float forms doing the same through round__3. It has to name the new decimal forms and say that the existing ones are those forms with 0 decimals, or it would read as if only whole-number flooring exists.

Tests should pin the new behaviour with exact decimal cases: floor__6(3.146, 2) = 3.14, ceiling__6(3.141, 2) = 3.15, floor__6(-3.141, 2) = -3.15, and a value already on a step that comes back unchanged. The existing assertions, floor__4(-2.3) = -3 and ceiling__2(2.1f) = 3, must keep passing unchanged. A check that floor__6(d, 0) equals floor__3(d), and likewise for ceiling, over a handful of values would tie the delegation down.

@@ -1,8 +1,10 @@
 /*
  * Provides rounding, floor, ceiling, min and max helpers, and allocation and element lifecycle
  * routines for Ada-style bounded arrays. round__4 rounds a double to a given number of decimals,
- * and each rounding step passes through an int. floor__3 and ceiling__3 build on round__4, the
- * float forms do the same through round__3, and the int-returning forms add a range check before
+ * and each rounding step passes through an int. floor__6 and ceiling__6 round a double down or up
+ * to a given number of decimals through round__4, and floor__5 and ceiling__5 do the same for
+ * floats through round__3. floor, floor__3, ceiling and ceiling__3 are those forms with 0
+ * decimals, and the int-returning forms add a range check before
  * converting. The allocGP…_allocR methods compute a length from first and last, check a byte-size
  * limit, and return a wrapper whose all field holds zero-based storage while first and last keep
  * the bounds as passed. For unbounded_string arrays, the IP, DI, DA, DF and SA routines do
@@ -162,12 +164,27 @@
   /// </summary>
   public static float floor(float f)
   {
+    return utils_pkg.floor__5(f, 0);
+  }
+
+  /// <summary>
+  /// Rounds f down to decimals places through round__3. If rounding to decimals places lies above
+  /// f, it rounds f minus half a unit of the last kept place instead. For f = 2.76 and decimals 1,
+  /// rounding gives 2.8 &gt; 2.76, so 2.71 is rounded, which gives 2.7. With decimals 0 the half
+  /// unit is 0.5, which is what floor uses.
+  /// </summary>
+  public static float floor__5(float f, int decimals)
+  {
     float result = 0.0f;
-    result = utils_pkg.round__3(f, 0);
+    // half is 0.5 / 10^decimals. It stays the literal 0.5 for decimals 0.
+    double half = 0.5;
+    if (decimals != 0)
+      half = 0.5 / system.exn_llf_pkg.exn_long_long_float(10.0, decimals);
+    result = utils_pkg.round__3(f, decimals);
     if ((double) result <= (double) f)
       return result;
     else
-      return utils_pkg.round__3((float) ((double) f - 0.5), 0);
+      return utils_pkg.round__3((float) ((double) f - half), decimals);
   }
 
   public static int floor__2(float f)
@@ -186,12 +203,24 @@
   /// </summary>
   public static double floor__3(double d)
   {
+    return utils_pkg.floor__6(d, 0);
+  }
+
+  /// <summary>
+  /// Same scheme as floor__5, for doubles through round__4. For d = 3.146 and decimals 2, round__4
+  /// gives 3.15, which is above d, so 3.141 is rounded, which gives 3.14.
+  /// </summary>
+  public static double floor__6(double d, int decimals)
+  {
     double result = 0.0;
-    result = utils_pkg.round__4(d, 0);
+    double half = 0.5;
+    if (decimals != 0)
+      half = 0.5 / system.exn_llf_pkg.exn_long_long_float(10.0, decimals);
+    result = utils_pkg.round__4(d, decimals);
     if (result <= d)
       return result;
     else
-      return utils_pkg.round__4(d - 0.5, 0);
+      return utils_pkg.round__4(d - half, decimals);
   }
 
   public static int floor__4(double d)
@@ -210,12 +239,25 @@
   /// </summary>
   public static float ceiling(float f)
   {
+    return utils_pkg.ceiling__5(f, 0);
+  }
+
+  /// <summary>
+  /// Mirror of floor__5: if rounding to decimals places lies below f, it rounds f plus half a unit
+  /// of the last kept place instead. For f = 2.71 and decimals 1, rounding gives 2.7 &lt; 2.71, so
+  /// 2.76 is rounded, which gives 2.8.
+  /// </summary>
+  public static float ceiling__5(float f, int decimals)
+  {
     float result = 0.0f;
-    result = utils_pkg.round__3(f, 0);
+    double half = 0.5;
+    if (decimals != 0)
+      half = 0.5 / system.exn_llf_pkg.exn_long_long_float(10.0, decimals);
+    result = utils_pkg.round__3(f, decimals);
     if ((double) result >= (double) f)
       return result;
     else
-      return utils_pkg.round__3((float) ((double) f + 0.5), 0);
+      return utils_pkg.round__3((float) ((double) f + half), decimals);
   }
 
   public static int ceiling__2(float f)
@@ -233,12 +275,24 @@
   /// </summary>
   public static double ceiling__3(double d)
   {
+    return utils_pkg.ceiling__6(d, 0);
+  }
+
+  /// <summary>
+  /// Same scheme as ceiling__5, for doubles through round__4. For d = 3.141 and decimals 2,
+  /// round__4 gives 3.14, which is below d, so 3.146 is rounded, which gives 3.15.
+  /// </summary>
+  public static double ceiling__6(double d, int decimals)
+  {
     double result = 0.0;
-    result = utils_pkg.round__4(d, 0);
+    double half = 0.5;
+    if (decimals != 0)
+      half = 0.5 / system.exn_llf_pkg.exn_long_long_float(10.0, decimals);
+    result = utils_pkg.round__4(d, decimals);
     if (result >= d)
       return result;
     else
-      return utils_pkg.round__4(d + 0.5, 0);
+      return utils_pkg.round__4(d + half, decimals);
   }
 
   public static int ceiling__4(double d)
